Every bank and tax attachment that is not an image gets the same "icon_file.png" tile, so a PDF statement and a spreadsheet look alike. A page should be able to say, through the binding's converter parameter, which icon to show for which document type, written as ".pdf:icon_pdf.png;.doc:icon_doc.png". This should work for remote and local attachments, and the case of the file's extension should not matter. Incomplete pairs are ignored. Types the page does not name, and bindings without such a parameter, keep "icon_file.png". Images keep showing as they do now.

The converter has two branches that matter here, one for remote attachments and one for local ones. Each asks IsImage about the file name and, when the answer is no, returns the literal "icon_file.png". Nothing about the document survives that step: the extension is worked out inside IsImage, compared with the image list and then dropped. Convert also receives a parameter argument, but neither fallback looks at it. So a page has no means of telling one kind of document from another, even though the information is in the file name.

That matters more for this converter than for a general one. Bank and tax attachments are quite likely to be documents rather than photos, so the generic tile is probably a common result. With several attachments side by side, identical tiles leave the user to open each one to find the right paper.

I want the page to supply the mapping, not the converter. Hard-coding a table of document icons here would mean returning image names that may not exist in the app's resources, and it would change what every present binding shows. The converter parameter is already part of the IValueConverter signature, so it gives an opt-in route without a new type. A single replacement icon as the parameter would be simpler, but it would only swap one uniform tile for another. Pairs of extension and icon address the actual gap.

For the text format I choose a colon inside a pair and a semicolon between pairs. Commas and equals signs already carry meaning in XAML markup extensions, so using them in an inline parameter invites quoting trouble. Each pair names the extension with its leading dot, which is the same form the image list uses and the same form that taking the text from the last dot produces. The cost is that an icon name cannot itself contain a colon or semicolon, which is acceptable for bundled image names.

Take a remote attachment whose AzureFileName is "statement.PDF" and a binding that passes ".pdf:icon_pdf.png;.doc:icon_doc.png". Today IsImage returns false and the tile gets "icon_file.png", whatever the parameter holds. Afterwards the extension comes out as ".PDF", the first pair matches it with an ordinal comparison that ignores case, and the tile gets "icon_pdf.png". A local file whose FileName is "notes.txt" under the same binding matches neither pair and still gets "icon_file.png".

The image check itself must not shift. It compares case-sensitively, so "scan.PNG" counts as a non-image today and shows the generic icon; I leave that alone, because loosening it would alter tiles on pages that never asked for anything. The lookup for document icons ignores case because it is new behaviour and nobody should have to list ".pdf" and ".PDF" separately. The image test still runs first, so "photo.png" keeps its blob address or its full path even if a page happens to list ".png". Only a name like "scan.PNG", already treated as a file, could pick up such a pair.

Both the image check and the icon lookup need the extension, so I pull that calculation into one small helper instead of writing the last-dot logic twice. It returns an empty string when there is no dot. The separate test for an empty name then becomes unnecessary: searching an empty string for a dot gives -1, the helper returns an empty string, and no entry in the image list equals that, so IsImage still answers false. A leading dot still counts, so ".png" remains an image. The comment that explains both the dot rule and the case rule has to be split so that each half sits beside the code it describes.

Bad input in the parameter should not break a tile. A parameter that is missing or is not a string leads straight to the generic icon. A piece without exactly one colon, such as the empty piece after a trailing semicolon, is passed over, and so is a pair whose icon is blank, since returning an empty source would leave a hole in the page. Spaces around either half are trimmed. If a binding somewhere already passes an unrelated plain string, it contains no usable pair and the result stays as it is. The splitting happens on each conversion of a non-image, but the text is short and I see no reason to keep state in the converter for it.

Tests should pin down the matched case for both a remote and a local attachment, the upper-case extension, an unlisted extension, a name without a dot, a malformed pair followed by a good one, and a null parameter giving "icon_file.png". One more should confirm that a listed ".png" does not displace a real image. The header comment also needs correcting, because it says that any non-image shows "icon_file.png", and the parameter's format belongs in the documentation on Convert, where someone writing a binding will look for it.

@@ -1,7 +1,7 @@
 /*
  * Chooses the image source for a bank and tax attachment tile: remote images point at the blob
- * endpoint's bank-tax folder, local images at their full file path, and any non-image shows
- * "icon_file.png".
+ * endpoint's bank-tax folder, local images at their full file path, and any non-image shows the
+ * icon that the converter parameter names for its extension, or else "icon_file.png".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 		/// Implemented explicitly, so these methods can be reached only through the IValueConverter
 		/// interface, which is how bindings call them.
 		/// </summary>
+		/// <param name="parameter">
+		/// Optional icons for non-image files: pairs of an extension with its dot and an icon,
+		/// separated by semicolons, such as ".pdf:icon_pdf.png;.doc:icon_doc.png".
+		/// </param>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			BaseAttachment _baseAttachment = value as BaseAttachment;
 
@@ -31,7 +35,7 @@
 				if (IsImage (_attachment.AzureFileName)) {
 					return string.Format ("{0}{1}{2}", AppSettingsManager.Instance.AppSettings.BaseBlobEndpoint, Common.Constants.BLOB_BANKTAX_ATTACHMENT_FOLDER, _attachment.AzureFileName);
 				} else {
-					return "icon_file.png";
+					return GetFileIcon (_attachment.AzureFileName, parameter);
 				}
 			}
 
@@ -43,7 +47,7 @@
 				if (IsImage (_multipartRequestFile.FileName)) {
 					return _multipartRequestFile.CompleteFilePath;
 				} else {
-					return "icon_file.png";
+					return GetFileIcon (_multipartRequestFile.FileName, parameter);
 				}
 			}
 			// Reached when the file type is neither Remote nor Local.
@@ -54,6 +58,39 @@
 			throw new NotImplementedException();
 		}
 
+		// Gives the icon that the converter parameter names for the file's extension, ignoring
+		// case, or "icon_file.png" when no pair fits.
+		private string GetFileIcon(string fileName, object parameter){
+			string iconList = parameter as string;
+			string ext = GetExtension (fileName);
+
+			if (iconList != null && ext.Length > 0) {
+				foreach (string pair in iconList.Split (';')) {
+					string[] parts = pair.Split (':');
+					// Anything that is not one extension and one icon is passed over.
+					if (parts.Length != 2) {
+						continue;
+					}
+					string icon = parts [1].Trim ();
+					if (icon.Length > 0 && string.Equals (parts [0].Trim (), ext, StringComparison.OrdinalIgnoreCase)) {
+						return icon;
+					}
+				}
+			}
+
+			return "icon_file.png";
+		}
+
+		// Gives the text from the last dot on, dot included, or an empty string without a dot.
+		// A leading dot still counts, so ".png" has the extension ".png".
+		private string GetExtension(string value){
+			int lastDotIndex = value.LastIndexOf ('.');
+			if (lastDotIndex < 0) {
+				return string.Empty;
+			}
+			return value.Substring (lastDotIndex);
+		}
+
 		private bool IsImage(string value){
 			List<string> extensions = new List<string>();
 			extensions.Add (".jpg");
@@ -62,17 +99,8 @@
 			extensions.Add (".gif");
 			extensions.Add (".png");
 
-			if (value.Length == 0) {
-				return false;
-			}
-
-			int lastDotIndex = value.LastIndexOf ('.');
-			// A leading dot still counts, so ".png" is treated as an image; the match is
-			// case-sensitive, so "scan.PNG" is not.
-			if (lastDotIndex < 0) {
-				return false;
-			}
-			string ext = value.Substring (lastDotIndex, value.Length - lastDotIndex);
+			// The match is case-sensitive, so "scan.PNG" is not treated as an image.
+			string ext = GetExtension (value);
 
 			foreach (string item in extensions) {
 				if (item.Equals (ext)) {
